The TEF client only offers synchronous events for the broker callbacks, and the prompt callbacks (menu, field, waiting operation, pending transaction) read their answer straight after raising the event. Any application that has to await something before answering, such as a dialog or a remote check, can only write an async void lambda. That lambda returns at its first await, so the broker gets whatever the payload held, not the user's choice. Every callback should also be offered as an awaitable event, and the reply should wait until those subscribers finish. The existing events must keep working unchanged.

Today every broker callback lands in one private handler per event. Each handler deserializes the payload into the matching EventArgs type and calls the public event's Invoke. For the four prompt-style callbacks it then builds an anonymous reply from properties of those same args and passes it to _client.SendResponse. The file already names the weakness in its own documentation. The menu handler's summary says subscribers must set ItemSelecionado before their handler returns, and that a value set later from asynchronous code is never sent. The same holds for Cancelar, for Resposta, Cancelado and Validado, and for StatusTransacao.

This is a real gap, not a theoretical one. EventHandler<T> returns void, so an asynchronous subscriber can only be an async void lambda. Say a point-of-sale app subscribes to QuandoPerguntarMenu with a lambda that awaits a dialog and then assigns e.ItemSelecionado. Invoke returns the moment the lambda reaches its first await. The handler then reads ItemSelecionado while it still holds whatever the payload deserialized to, and sends that as indice. When the user finally picks option 2, the value goes into an args object nobody reads any more. An exception thrown after that await also escapes as an async void exception instead of reaching the caller.

I want each callback to have an awaitable twin that applications subscribe to by name. I will use the event name with an Async suffix, typed Func<object, TArgs, Task> so the signature mirrors (sender, e). I am adding all eight, not just the four that reply. Showing a message or a QR code on a real screen is just as likely to be asynchronous. A uniform surface is easier to explain than "async only where the broker waits". For the notification-only callbacks the gain is that the handler, and whatever awaits it inside the connection, sees the work finish and sees its exceptions.

I considered a deferral pattern on the args instead, a GetDeferral-style token that subscribers complete. That would mean changing the EventArgs classes, which live in another namespace and are probably shared with the broker's serialization. Those args are also what the broker stub builds and sends, so adding members there touches the wire shape. A separate event on the client keeps the protocol and the args exactly as they are.

A multicast Func event cannot simply be invoked. Invoke on a multicast delegate returns only the last delegate's Task, so earlier subscribers would run unobserved. I therefore walk GetInvocationList and await each subscriber in turn. Running them sequentially rather than with Task.WhenAll is deliberate. The subscribers all mutate the same args object, and ordered execution lets a later subscriber see and override what an earlier one set, which is what already happens with the synchronous event. I cast in the foreach header so the helper needs nothing beyond what the file already uses.

The order between the two kinds of subscriber matters too. The synchronous event runs first, exactly as today, and the asynchronous subscribers run afterwards. Code that only uses the existing events therefore behaves the same. The reply is built only after both have finished.

Once every handler has to deserialize, null-check, raise the sync event, await the async event and only then possibly reply, the eight near-identical bodies become eight copies of a longer sequence. I am folding the common part into one generic private method, Receber. It deserializes, throws ApplicationException with the message the caller passes when the result is null, raises the sync event, awaits the async one and returns the args. Each handler then shrinks to one call plus, for the prompts, the reply it already sends. The error texts stay character for character, including the distinct one for the QR code callback. The condition is unchanged as well: the JSON literal null still throws before any subscriber runs, and nothing is sent back. The field names and values in each reply are untouched: cancel, indice, resposta, cancelado, validado and statusTransacao with the int cast.

Receber takes the event fields as arguments. Inside the declaring class a field-like event reads as its current delegate, so passing QuandoPerguntarMenu captures whoever is subscribed at the moment the callback arrives, just as the null-conditional Invoke did. I leave T unconstrained. Comparing an unconstrained generic to null is legal, and the args types are certainly reference types given the existing null checks. RegistrarHandlers stays keyed on nameof of the original events. The broker still sends those names, and registering under the Async names would break the protocol.

Several comments become false and need mending. The file header says handlers raise the matching event synchronously and reply; it now also has to mention awaiting the asynchronous counterpart. The summary on the waiting-operation handler says Invoke runs subscribers synchronously and that with no subscriber the deserialized value goes back. It becomes "subscribers of both events", with "no subscriber to either". The menu handler's warning about asynchronous code no longer holds for the new event. It still holds for an async void lambda on the old event, so I say exactly that. The field and pending-transaction notes now refer to subscribers of either event, and the two notification handlers raise both events.

Take two inputs. First, a menu payload, with one subscriber on QuandoPerguntarMenuAsync that awaits a delay and sets ItemSelecionado to 1. Under the present lines no such event exists, and the closest equivalent is an async void lambda on QuandoPerguntarMenu. That sends indice equal to whatever the payload carried, because the read happens before the delay ends. Under the new lines the handler awaits the subscriber and replies with indice 1. Second, a pending-transaction callback with no subscribers at all. Both before and after, StatusTransacao is not deserialized because it is JsonIgnore'd, so statusTransacao goes back as 0 and cancelado echoes the payload.

There is a consequence for callers to think through. The broker is blocked until it gets the reply. An asynchronous subscriber that never completes now holds up the broker's UI loop, where today the reply would have gone out immediately with stale values. That is the intended trade: a slow but correct answer instead of a fast wrong one. I am not adding a timeout, because there is no neutral answer to invent for each prompt. JsonTcpClient probably awaits the Task returned by each registered handler on its receive path. If so, an async subscriber that calls back into an operation such as ObterDadoPinPad and waits for its reply could stall that path. That still has to be checked, and it is worth a sentence in the event comment rather than code here.

Exceptions change shape slightly but in the right direction. A throwing async subscriber now faults the handler's Task. So does the ApplicationException path today, and in both cases no reply is sent. A synchronous subscriber that throws behaves exactly as before, because the sync Invoke still comes first and the async subscribers then never run.

Tests should pin down several things. An async menu subscriber that sets ItemSelecionado after an await produces that index in the broker's reply. Sync subscribers run before async ones and can see each other's writes. Two async subscribers run in subscription order, not concurrently. A null payload still raises the original message without invoking anything. The existing example and tests use only the synchronous events, the public properties, ConnectAsync, Inicializar and the operations, so they keep compiling and behave the same.

@@ -4,9 +4,9 @@
  * ConnectAsync, which creates the connection, registers one handler per event and connects with
  * ClientId, and then Inicializar, which passes that configuration on. Operations send a named
  * request and deserialize the reply payload. Broker callbacks arrive at the private handlers, each
- * of which deserializes the payload, raises the matching public event synchronously and, for the
- * prompt-style callbacks, replies with the values subscribers set, tagged with the request's
- * RequestId.
+ * of which deserializes the payload, raises the matching public event synchronously, then awaits
+ * the subscribers of its asynchronous counterpart one by one and, for the prompt-style callbacks,
+ * replies with the values subscribers set, tagged with the request's RequestId.
  */
 using Cybevia.Framework.TCP.TEF.Data;
 using Cybevia.Framework.TCP.TEF.Enums;
@@ -70,6 +70,18 @@
     public event EventHandler<QuandoFinalizarOperacaoEventArgs> QuandoFinalizarOperacao;
     public event EventHandler<QuandoFinalizarTransacaoEventArgs> QuandoFinalizarTransacao;
 
+    // Versões assíncronas dos mesmos eventos. Cada assinante é aguardado em sequência, depois dos
+    // assinantes síncronos, e a resposta ao Broker só é enviada quando todos terminarem; por isso
+    // um assinante que nunca conclui deixa o LoopUi do Broker esperando
+    public event Func<object, QuandoExibirMensagemEventArgs, Task> QuandoExibirMensagemAsync;
+    public event Func<object, QuandoPerguntarMenuEventArgs, Task> QuandoPerguntarMenuAsync;
+    public event Func<object, QuandoPerguntarCampoEventArgs, Task> QuandoPerguntarCampoAsync;
+    public event Func<object, QuandoExibirQRCodeEventArgs, Task> QuandoExibirQRCodeAsync;
+    public event Func<object, QuandoEsperarOperacaoEventArgs, Task> QuandoEsperarOperacaoAsync;
+    public event Func<object, QuandoDetectarTransacaoPendenteEventArgs, Task> QuandoDetectarTransacaoPendenteAsync;
+    public event Func<object, QuandoFinalizarOperacaoEventArgs, Task> QuandoFinalizarOperacaoAsync;
+    public event Func<object, QuandoFinalizarTransacaoEventArgs, Task> QuandoFinalizarTransacaoAsync;
+
     /// <summary>
     /// An existing _client is reused, so Host or Port changes after the first call are not picked
     /// up, while RegistrarHandlers still runs on every call.
@@ -109,125 +121,118 @@
     }
 
     /// <summary>
+    /// Awaits each subscriber of an asynchronous event one after another, in subscription order,
+    /// so a later subscriber sees what an earlier one set on the same event args. Invoking the
+    /// multicast delegate directly would only return the last subscriber's Task.
+    /// </summary>
+    private async Task InvocarAsync<T>(Func<object, T, Task> evento, T e)
+    {
+        if (evento == null)
+            return;
+
+        foreach (Func<object, T, Task> handler in evento.GetInvocationList())
+            await handler(this, e);
+    }
+
+    /// <summary>
+    /// Deserializes the payload, raises the synchronous event and then awaits the asynchronous
+    /// one, returning the event args only after every subscriber has finished, so values set after
+    /// an await are the ones read for the reply. A payload that deserializes to null, such as the
+    /// JSON literal null, throws with the given message before any subscriber runs.
+    /// </summary>
+    private async Task<T> Receber<T>(BrokerMessage message, EventHandler<T> evento, Func<object, T, Task> eventoAsync, string erro)
+    {
+        var e = JsonSerializer.Deserialize<T>(message.Payload);
+        if (e == null)
+            throw new ApplicationException(erro);
+
+        evento?.Invoke(this, e);
+        await InvocarAsync(eventoAsync, e);
+        return e;
+    }
+
+    /// <summary>
     /// A payload that deserializes to null, such as the JSON literal null, throws instead of
-    /// raising the event; this callback sends no reply.
+    /// raising the events; this callback sends no reply.
     /// </summary>
     private async Task QuandoExibirMensagemHandler(BrokerMessage message)
     {
-        var e = JsonSerializer.Deserialize<QuandoExibirMensagemEventArgs>(message.Payload);
-        if (e != null)
-            QuandoExibirMensagem?.Invoke(this, e);
-        else
-            throw new ApplicationException("Erro ao converter mensagem recebida.");
+        await Receber(message, QuandoExibirMensagem, QuandoExibirMensagemAsync, "Erro ao converter mensagem recebida.");
     }
 
     private async Task QuandoExibirQRCodeHandler(BrokerMessage message)
     {
-        var e = JsonSerializer.Deserialize<QuandoExibirQRCodeEventArgs>(message.Payload);
-        if (e != null)
-            QuandoExibirQRCode?.Invoke(this, e);
-        else
-            throw new ApplicationException("Erro ao converter mensagem de QRCode recebida.");
-    }
-
-    /// <summary>
-    /// Invoke runs subscribers synchronously, so e.Cancelar read afterwards is what they set; with
-    /// no subscriber the reply carries the deserialized value, false when the payload omits it.
+        await Receber(message, QuandoExibirQRCode, QuandoExibirQRCodeAsync, "Erro ao converter mensagem de QRCode recebida.");
+    }
+
+    /// <summary>
+    /// Subscribers of both events run before e.Cancelar is read, the asynchronous ones to
+    /// completion; with no subscriber to either the reply carries the deserialized value, false
+    /// when the payload omits it.
     /// </summary>
     private async Task QuandoEsperarOperacaoHandler(BrokerMessage message)
     {
-        var e = JsonSerializer.Deserialize<QuandoEsperarOperacaoEventArgs>(message.Payload);
-        if (e != null)
-        {
-            QuandoEsperarOperacao?.Invoke(this, e);
-
-            // O handler do Broker espera uma resposta para o LoopUi continuar
-            var parameters = new { RequestId = message.RequestId, cancel = e.Cancelar };
-            await _client.SendResponse(parameters);
-        }
-        else
-            throw new ApplicationException("Erro ao converter mensagem recebida.");
-    }
-
-    /// <summary>
-    /// Subscribers must set ItemSelecionado before their handler returns, since it is read right
-    /// after Invoke; a value set later from asynchronous code is never sent.
+        var e = await Receber(message, QuandoEsperarOperacao, QuandoEsperarOperacaoAsync, "Erro ao converter mensagem recebida.");
+
+        // O handler do Broker espera uma resposta para o LoopUi continuar
+        var parameters = new { RequestId = message.RequestId, cancel = e.Cancelar };
+        await _client.SendResponse(parameters);
+    }
+
+    /// <summary>
+    /// ItemSelecionado is read only after the synchronous subscribers return and every
+    /// asynchronous subscriber has been awaited; a value set after an await inside an async
+    /// lambda on the synchronous event is still never sent.
     /// </summary>
     private async Task QuandoPerguntarMenuHandler(BrokerMessage message)
     {
-        var e = JsonSerializer.Deserialize<QuandoPerguntarMenuEventArgs>(message.Payload);
-        if (e != null)
-        {
-            QuandoPerguntarMenu?.Invoke(this, e);
-
-            // O handler do Broker espera uma resposta para o LoopUi continuar
-            var parameters = new { RequestId = message.RequestId, indice = e.ItemSelecionado };
-            await _client.SendResponse(parameters);
-        }
-        else
-            throw new ApplicationException("Erro ao converter mensagem recebida.");
-    }
-
-    /// <summary>
-    /// Resposta, Cancelado and Validado are all read after Invoke, so with no subscriber the reply
-    /// echoes whatever the payload contained.
+        var e = await Receber(message, QuandoPerguntarMenu, QuandoPerguntarMenuAsync, "Erro ao converter mensagem recebida.");
+
+        // O handler do Broker espera uma resposta para o LoopUi continuar
+        var parameters = new { RequestId = message.RequestId, indice = e.ItemSelecionado };
+        await _client.SendResponse(parameters);
+    }
+
+    /// <summary>
+    /// Resposta, Cancelado and Validado are all read after both events have run, so with no
+    /// subscriber to either the reply echoes whatever the payload contained.
     /// </summary>
     private async Task QuandoPerguntarCampoHandler(BrokerMessage message)
     {
-        var e = JsonSerializer.Deserialize<QuandoPerguntarCampoEventArgs>(message.Payload);
-        if (e != null)
-        {
-            QuandoPerguntarCampo?.Invoke(this, e);
-
-            // O handler do Broker espera uma resposta para o LoopUi continuar
-            var parameters = new { RequestId = message.RequestId, resposta = e.Resposta, cancelado = e.Cancelado, validado = e.Validado };
-            await _client.SendResponse(parameters);
-        }
-        else
-            throw new ApplicationException("Erro ao converter mensagem recebida.");
-    }
-
-    /// <summary>
-    /// StatusTransacao is JsonIgnore'd, so unless a subscriber sets it the reply sends
-    /// statusTransacao as 0.
+        var e = await Receber(message, QuandoPerguntarCampo, QuandoPerguntarCampoAsync, "Erro ao converter mensagem recebida.");
+
+        // O handler do Broker espera uma resposta para o LoopUi continuar
+        var parameters = new { RequestId = message.RequestId, resposta = e.Resposta, cancelado = e.Cancelado, validado = e.Validado };
+        await _client.SendResponse(parameters);
+    }
+
+    /// <summary>
+    /// StatusTransacao is JsonIgnore'd, so unless a subscriber of either event sets it the reply
+    /// sends statusTransacao as 0.
     /// </summary>
     private async Task QuandoDetectarTransacaoPendenteHandler(BrokerMessage message)
     {
-        var e = JsonSerializer.Deserialize<QuandoDetectarTransacaoPendenteEventArgs>(message.Payload);
-        if (e != null)
-        {
-            QuandoDetectarTransacaoPendente?.Invoke(this, e);
-
-            // O handler do Broker espera uma resposta para o LoopUi continuar
-            var parameters = new { RequestId = message.RequestId, statusTransacao = (int)e.StatusTransacao, cancelado = e.Cancelado };
-            await _client.SendResponse(parameters);
-        }
-        else
-            throw new ApplicationException("Erro ao converter mensagem recebida.");
-    }
-
-    /// <summary>
-    /// Raises the event only; no reply is sent to the broker.
+        var e = await Receber(message, QuandoDetectarTransacaoPendente, QuandoDetectarTransacaoPendenteAsync, "Erro ao converter mensagem recebida.");
+
+        // O handler do Broker espera uma resposta para o LoopUi continuar
+        var parameters = new { RequestId = message.RequestId, statusTransacao = (int)e.StatusTransacao, cancelado = e.Cancelado };
+        await _client.SendResponse(parameters);
+    }
+
+    /// <summary>
+    /// Raises both events only; no reply is sent to the broker.
     /// </summary>
     private async Task QuandoFinalizarOperacaoHandler(BrokerMessage message)
     {
-        var e = JsonSerializer.Deserialize<QuandoFinalizarOperacaoEventArgs>(message.Payload);
-        if (e != null)
-            QuandoFinalizarOperacao?.Invoke(this, e);
-        else
-            throw new ApplicationException("Erro ao converter mensagem recebida.");
-    }
-
-    /// <summary>
-    /// Raises the event only; no reply is sent to the broker.
+        await Receber(message, QuandoFinalizarOperacao, QuandoFinalizarOperacaoAsync, "Erro ao converter mensagem recebida.");
+    }
+
+    /// <summary>
+    /// Raises both events only; no reply is sent to the broker.
     /// </summary>
     private async Task QuandoFinalizarTransacaoHandler(BrokerMessage message)
     {
-        var e = JsonSerializer.Deserialize<QuandoFinalizarTransacaoEventArgs>(message.Payload);
-        if (e != null)
-            QuandoFinalizarTransacao?.Invoke(this, e);
-        else
-            throw new ApplicationException("Erro ao converter mensagem recebida.");
+        await Receber(message, QuandoFinalizarTransacao, QuandoFinalizarTransacaoAsync, "Erro ao converter mensagem recebida.");
     }
 
     /// <summary>
